When quest progress comes in quick succession, the quest notice never settles. Every new gain throws it back above its resting place and drops it in again, even if it is already fully in view or only starting to leave, so the text and bar are hard to read just when progress is fastest. A gain that arrives while the notice is up should refresh it where it stands and give it its full display time again; if it is already sliding away, it should come back from where it is. A notice that is not up, or that must move because the play result screen has opened or closed, should still drop in as it does today.

The slide part of Show treats every call as the first one. It chooses the tween's ends by whether SAUIPlayResult is open, turns the tween forward and calls ResetToBeginning. Nothing there asks whether the notice is already on screen, so a repeated show always puts it back at y 200.

That is right for a notice that was hidden and wrong for one that is being read. The quest manager calls Show(true, ...) with fixed arguments and ignores the result, so a caller does not say whether this is a first gain or a follow-up. The decision therefore belongs in this class, which knows what its own tween is doing.

Take two gains two seconds apart with the result screen closed. The first show sets from to (0, 200, 0) and to to (0, 0, 0), and the notice drops in. Assuming the slide takes less than two seconds, it then rests at y 0. Under the present lines the second show jumps it back to y 200 and the player watches the same drop again. With the new lines the resting x is 0 both times and the notice is marked as open, so the tween is left alone and the notice stays at y 0. The timer is still cancelled and restarted after the slide section, so the refreshed notice gets its whole three seconds.

The second case is a gain during the slide back. Say the notice has climbed to y 100. Today it snaps to 200 and falls from there. I want it to turn round at 100 and return to 0. PlayForward without ResetToBeginning should do that, since the tween carries on from its current point and only the reset sends it to the start. So the refresh path calls PlayForward only when the direction is Reverse, and otherwise does nothing.

The result screen complicates this. The notice rests at x -400 while that screen is open and at x 0 otherwise, and the choice is made at each show. If the screen opens between two gains, refreshing in place would leave the notice at x 0. I compare the wanted x with tweenPosition.to.x and only refresh when they match; a mismatch goes down the full drop in the new place, as now. Comparing floats for equality is safe here because both sides come from the same two constants once a slide has started, with no arithmetic between.

To know whether the notice is up I keep a private flag, isNoticeOpen, set from IsShow just before Show returns. One assignment there covers opening and closing alike, and because it comes after the slide decision, that decision still sees the state left by the previous call. The flag stays true through the slide back, because the notice only closes when OnEndTweenPosition calls Show(false, ...), and that is exactly the window in which turning round makes sense.

I considered using the tween alone in place of a flag. Its direction cannot tell the cases apart: Reverse means sliding away, but also a notice that finished sliding away and was hidden. Forward is just as ambiguous, since it fits a notice at rest, one closed early from elsewhere, and one that has never been shown. Reading the state from the position would have similar trouble and would tie the logic to the layout. Queueing gains until the current notice has gone is another option, but it would delay news the player wants at once and could build up a backlog during a fast fight.

The full drop moves into its own method that takes the resting x, so the two near-identical pairs of vectors become one. The present lines also call PlayReverse on a tween that is already reversed, immediately before PlayForward. That call adds nothing to the result, and PlayForward alone turns the tween forward, which is what ResetToBeginning needs to go to the top, so I leave it out. The order of PlayForward and ResetToBeginning stays as it is.

OnEndTweenPosition needs no new logic. A slide back that has been turned round ends with the direction Forward, so the existing check ignores it and the notice is not hidden by mistake. If the slide back finishes first, Show(false, ...) clears the flag and the next gain gets the full drop. The comment there speaks only of the slide-in, so I widen it to include the turned-round case, and the header comment gains a line about refreshing.

The bar keeps being set up ahead of the slide on every show, refreshed or not, so progress is still animated when the notice itself stands still. How the bar behaves when set up again in the middle of its own animation depends on GUIValueAnimation and still has to be checked in play, but this section of Show does not affect it.

A test should cover five situations: a show on a hidden notice starts at y 200; a show on a resting notice leaves its position untouched; a show halfway through the slide back never moves it higher and ends at y 0 without hiding it; a show after the result screen has opened starts at (-400, 200, 0); and a show after an explicit Show(false, ...) drops from the top again. The second should also confirm that the slide back is counted from the latest gain, so gains at zero and two seconds send the notice away at about five.

@@ -1,6 +1,7 @@
 /*
  * Shows a notice with the quest text and an animated progress bar that slides in from above. After
  * three seconds it slides back, and it hides itself when that reverse tween ends.
+ * A gain that arrives while it is up refreshes it in place and restarts the three seconds.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
     public UILabel                  uiLabelProgress;
     public GUIValueAnimation        uiValueAniValue;
     public TweenPosition            tweenPosition;
+
+    // Resting x of the notice; it stands aside while the play result screen is open.
+    private const float             LANE_X_DEFAULT = 0.0f;
+    private const float             LANE_X_RESULT = -400.0f;
+    // Height above the resting place from which the notice drops.
+    private const float             SLIDE_HEIGHT = 200.0f;
+
+    // True from a Show(true) to the next Show(false), the slide back included.
+    private bool                    isNoticeOpen = false;
     
     // @cond
     //---------------------------------------------------------------------------
@@ -49,27 +59,17 @@
 			uiValueAniValue.progressBarTotal = GSingletonMono<SAQuestManager>.Inst.targetCount;		
 			uiValueAniValue.enabled = true;
 
-			// While the play result screen is open, the notice sits 400 units to the left. Either
-			// way it drops 200 units into place.
-			if( GUIManager.Inst.Get<SAUIPlayResult>().isShow )
+			// The resting place is picked anew on every show. A notice that is still up in the same
+			// place is refreshed there; in every other case it drops in from above.
+			float fLaneX = GUIManager.Inst.Get<SAUIPlayResult>().isShow ? LANE_X_RESULT : LANE_X_DEFAULT;
+			if( isNoticeOpen && tweenPosition.to.x == fLaneX )
 			{
-				tweenPosition.from = new Vector3(-400.0f, 200.0f, 0.0f);
-				tweenPosition.to = new Vector3(-400.0f, 0.0f, 0.0f);
+				_KeepSlide();
 			}
 			else
 			{
-				tweenPosition.from = new Vector3(0.0f, 200.0f, 0.0f);
-				tweenPosition.to = new Vector3(0.0f, 0.0f, 0.0f);
+				_StartSlide(fLaneX);
 			}
-
-			// A reversed tween is turned back to forward before ResetToBeginning, so each show
-			// restarts the slide-in from the top.
-			if (tweenPosition.direction == AnimationOrTween.Direction.Reverse) 
-			{
-				tweenPosition.PlayReverse();
-			}
-			tweenPosition.PlayForward();
-			tweenPosition.ResetToBeginning();
 
 			// Cancelling first makes repeated shows restart the three-second timer.
 			CancelInvoke("_InvokeReverse");
@@ -79,8 +79,30 @@
         {
 		    CancelInvoke("_InvokeReverse");
 		}
+        isNoticeOpen = IsShow;
         return true;
 	}
+
+    // Drops the notice from above into its resting place.
+    private void _StartSlide(float fLaneX)
+    {
+		tweenPosition.from = new Vector3(fLaneX, SLIDE_HEIGHT, 0.0f);
+		tweenPosition.to = new Vector3(fLaneX, 0.0f, 0.0f);
+
+		// The tween is turned forward before ResetToBeginning, so that the reset goes to the top.
+		tweenPosition.PlayForward();
+		tweenPosition.ResetToBeginning();
+    }
+
+    // Leaves a notice alone that is sliding in or resting. One that is sliding back is turned
+    // round from where it is, without going to the top first.
+    private void _KeepSlide()
+    {
+		if( tweenPosition.direction == AnimationOrTween.Direction.Reverse )
+		{
+			tweenPosition.PlayForward();
+		}
+    }
 
     private void _InvokeReverse()
     {
@@ -89,7 +111,8 @@
 
 	public void OnEndTweenPosition()
 	{
-		// Only the end of the reverse slide hides the popup; the end of the slide-in is ignored.
+		// Only the end of the reverse slide hides the popup; the end of the slide-in is ignored,
+		// and so is the end of a slide back that a new gain has turned round.
 		if(tweenPosition.direction == AnimationOrTween.Direction.Reverse)
 		{
 			Show(false, E_POPUP_TYPE.Total, E_SHOW_TYPE.Hide);
